The KPI_IsTime flag that GetEmployeePosition sets on TempLog says nothing about what stands behind it. An employee with one KPI_IsTime = 0 row among many gets the same flag as an employee who has nothing else, and the detail rows used for the decision never reach the caller. Callers should be able to ask for the number of KPI_IsTime = 0 rows and KPI_IsTime = 1 rows per employee, as two extra TempLog columns beside the flag. Rows without an Id should stay empty there. Existing calls must compile and get the same TempLog as today.

GetEmployeePosition ends by walking the TempLog rows that have an Id and deciding KPI_IsTime for each from tk, the rows of the third procedure. It asks tk two questions per employee: is there no row with KPI_IsTime = 1, and is there at least one row with KPI_IsTime = 0. Each question is a Select whose Length is compared with zero, so the method holds an exact number for a moment and keeps only a yes or no.

That is where the information goes missing. Take employee E1 with three rows in tk whose KPI_IsTime values are 1, 1 and 0. The first Select returns two rows, so the flag is not set to 0; the second returns one row, so the flag becomes 1. Take E2 with three rows that are all 0. The first Select returns nothing and the flag becomes 0, then the second returns three rows and the flag becomes 1. Both employees end with KPI_IsTime = 1, although one has a single such row out of three and the other has nothing else.

The caller cannot recover the difference afterwards. The header comment says that the method works against the caller's DataSet and fills Results and TempLog there, while tk is a local of the method. Anyone who wants to show how many rows lie behind a flag probably has to run the third procedure again with the same arguments, which is wasteful and easy to get subtly wrong.

The smallest useful answer is to keep the two lengths and store them on the TempLog row on request. With the option on, E1 gets KPI_IsTime_Count0 = 1 and KPI_IsTime_Count1 = 2, and E2 gets 3 and 0. Both still have KPI_IsTime = 1, but a report can now tell them apart. An employee with no rows in tk at all gets 0 and 0 next to a flag of 0, which also makes that case recognisable.

I consider handing back tk itself as a further table in the DataSet. It would carry more detail, but it exposes whatever columns the third procedure happens to return, and every caller would have to repeat the filter by EmployeeId and KPI_IsTime to get the same numbers. Counts on the row that already carries the flag are easier to bind to and cannot drift from the flag, because both come from the same two integers.

The option has to be off by default. TempLog is probably bound to grids or written out by code that goes through its columns, so two unannounced columns could turn up where nobody wants them. I therefore put a bool at the very end of the parameter list, after KPI_TUDONG, with false as its default. CalcEvaluation calls this method with eight positional arguments, the last of them grp for KPI_TUDONG; that call binds exactly as before and leaves the counts off. The signature does change in compiled form, so any assembly that calls it needs a rebuild along with this one.

The flag logic itself must not move. I take both counts at the top of the loop body and let the two conditions read countOne == 0 and countZero > 0. These are the same comparisons on the same filter text, in the same order, with the flag assignments untouched. Nothing between the two present Select calls alters tk, since the assignment goes to the TempLog row, so taking both numbers first gives the same result. The comment above the conditions still describes them correctly, including the case where only rows with 1 leave the flag as it was loaded.

The columns go onto tb right after it is added back to the DataSet, so they exist before the loop writes to them. There is one trap here: the table left in the DataSet is this copy, under the name TempLog. If a caller passes the same DataSet in again, the load probably goes into that existing table, and the next copy then already has the count columns. A plain Columns.Add would throw a DuplicateNameException, so the helper that adds a column first checks whether it is there.

I leave the new columns nullable with no default value. The loop only handles rows with an Id, and a row without one has no decision behind it, so a 0 there would claim something that was never checked. DBNull says that the row was not counted, and 0 says that it was counted and nothing matched. Readers of the columns have to allow for the empty value, which is why the remarks on the method say so.

The names stay deliberately neutral. The two conditions turn the presence of a 0 in tk into a flag of 1, so calling one count on time and the other late would put an interpretation into the result that these lines do not settle. Count0 and Count1 refer directly to the KPI_IsTime values that are counted. I expose the column names as public constants, so that a caller who turns the option on does not need to retype the strings.

One thing readers should know is that the counts belong to the employee and not to the TempLog row. If an employee has several TempLog rows with an Id, each of them carries the same two numbers, just as each gets its flag from the same tk rows. Adding up a count column over the whole table would then count that employee more than once. That fits how the flag works, and the comments on the constants say that the number is per employee.

A test should pin the default first: without the new argument, TempLog has neither column and the flags match the present outcome for employees with mixed rows, only 0, only 1 and none. With the option on, the same four employees should show the same flags, E1 should read 1 and 2, E2 should read 3 and 0, and a row without an Id should hold DBNull in both columns. A second call with the same DataSet should also finish without a duplicate column error.

@@ -4,7 +4,9 @@
  * parameters and loads a Results table. The Code and Id values from Results are joined into a
  * UNION ALL text, which the second procedure receives as one quoted argument and which fills
  * TempLog. The Code values from TempLog then drive the third procedure, whose rows set the
- * KPI_IsTime flag on each TempLog row that has an Id.
+ * KPI_IsTime flag on each TempLog row that has an Id. On request, those TempLog rows also carry
+ * the number of third-procedure rows behind the flag, one count for KPI_IsTime = 0 and one for
+ * KPI_IsTime = 1.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,28 @@
     public partial class Hr_Employee_Kpi_Summary :   ObjectBase
     {
         /// <summary>
+        /// TempLog column with the number of rows the third procedure returned for the employee
+        /// with KPI_IsTime = 0. Present only when the counts are asked for.
+        /// </summary>
+        public const string IsTimeCount0Column = "KPI_IsTime_Count0";
+
+        /// <summary>
+        /// TempLog column with the number of rows the third procedure returned for the employee
+        /// with KPI_IsTime = 1. Present only when the counts are asked for.
+        /// </summary>
+        public const string IsTimeCount1Column = "KPI_IsTime_Count1";
+
+        /// <summary>
         /// Day_End is passed for both date arguments of the first two procedures, and Day_Start
         /// appears only in the third call. KPI_TUDONG is inserted into the last call as written,
         /// without its quotes being doubled.
         /// </summary>
-        public static DataSet GetEmployeePosition(GARRERIAMain GARRERIAMain, DataSet ds, string PrOrganizationId,string PositionId, string EmployeeId, DateTime Day_Start,DateTime Day_End,string KPI_TUDONG="''")
+        /// <remarks>
+        /// When IncludeTimeCounts is true, TempLog gets the columns named by IsTimeCount0Column and
+        /// IsTimeCount1Column. They are filled on each row that has an Id and stay DBNull on the
+        /// others. When it is false, no column is added.
+        /// </remarks>
+        public static DataSet GetEmployeePosition(GARRERIAMain GARRERIAMain, DataSet ds, string PrOrganizationId,string PositionId, string EmployeeId, DateTime Day_Start,DateTime Day_End,string KPI_TUDONG="''",bool IncludeTimeCounts=false)
         {
             string query = string.Empty;
             string querycon = "select ";
@@ -117,6 +136,13 @@
             ds.Tables.Remove("TempLog");
             ds.Tables.Add(tb);
 
+            // The count columns must exist before the loop at the end writes to them.
+            if (IncludeTimeCounts)
+            {
+                AddTimeCountColumn(tb, IsTimeCount0Column);
+                AddTimeCountColumn(tb, IsTimeCount1Column);
+            }
+
             // The initial "select " is discarded here; a null Code becomes an empty entry in the
             // joined text.
             querycon = String.Join(CSAGlobal.v13821, ds.Tables["TempLog"].AsEnumerable().Select(r => r.Field<string>("Code")).ToArray());
@@ -151,16 +177,27 @@
             {
                 DataRow dr = dr_lis[k];
 
+                // The flag and the optional counts both come from these two numbers, so they
+                // always agree.
+                int countOne = CountTimeRows(tk, dr, 1);
+                int countZero = CountTimeRows(tk, dr, 0);
+
+                if (IncludeTimeCounts)
+                {
+                    dr[IsTimeCount0Column] = countZero;
+                    dr[IsTimeCount1Column] = countOne;
+                }
+
                 // If tk has no row with KPI_IsTime = 1 for the employee, the flag becomes 0; then
                 // any row with KPI_IsTime = 0 sets it to 1, so the second check wins. For example,
                 // rows with 1 and with 0 give 1, only 0 gives 1, and only 1 leaves the flag
                 // unchanged.
-                if (tk.Select("EmployeeId = '" + (string)dr["EmployeeId"] + "' and KPI_IsTime = 1").Length == 0)
+                if (countOne == 0)
                 {
                     dr["KPI_IsTime"] = 0;
                 }
 
-                if (tk.Select("EmployeeId = '" + (string)dr["EmployeeId"] + "' and KPI_IsTime = 0").Length > 0)
+                if (countZero > 0)
                 {
                     dr["KPI_IsTime"] = 1;
 
@@ -173,5 +210,25 @@
             // the updated TempLog.
             return ds;
         }
+
+        /// <summary>
+        /// Adds a whole-number column that allows DBNull. A column of that name that is already
+        /// there is kept, as happens when the same DataSet is passed in a second time.
+        /// </summary>
+        private static void AddTimeCountColumn(DataTable table, string columnName)
+        {
+            if (!table.Columns.Contains(columnName))
+            {
+                table.Columns.Add(columnName, typeof(int));
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of tk that belong to the employee of dr and have the given KPI_IsTime.
+        /// </summary>
+        private static int CountTimeRows(DataTable tk, DataRow dr, int isTime)
+        {
+            return tk.Select("EmployeeId = '" + (string)dr["EmployeeId"] + "' and KPI_IsTime = " + isTime).Length;
+        }
     }
 }
